The serialization test sets only a name, a piece count and a date on its parcel, then checks one property after the JSON round trip and one on the deep clone. A lost weight, date or tag list would go unnoticed. Both results should be checked in full, and the clone should be shown to be independent.

The test builds a parcel with Name, Pieces and Sent, so Weight and Tags stay null. After the JSON round trip it looks only at Pieces, and on the result of DeepClone only at Name. The "Sent" text is checked in the JSON that is written, but nothing checks that the same date comes back when it is read. A nullable decimal and a string array are the values most likely to get lost in a serializer, and here neither ever reaches one with content.

I give the same parcel a Weight of 1.5 and the Tags "a" and "b", and compare all five properties after both operations. The comparison is the same each time, so a small private helper taking the expected and the actual parcel suits better than two runs of asserts. It still covers Pieces and Name, so neither present check is weakened. Comparing the two JSON texts would be shorter, but a property that the writer skips would be missing from both and the texts would still agree.

Equal values alone do not prove a deep clone. A shallow copy that shares the Tags array has the same contents, so I also require the clone's array to be a different instance. For example, a clone with Name "box" and Tags null passes today, and fails under the new comparison because "a", "b" is expected. A clone holding the very same array passes today too, and fails on the instance check.

The date has whole seconds, which matters because the JSON form carries no fraction; a value with milliseconds could not come back equal. I leave the XML part as it is: it is about a null Name being written as an empty element, and how that serializer lays out an array is a separate question that still has to be checked. I expect the library to satisfy the stricter checks already, so the test should pin existing behaviour down, though that needs a run to confirm.

@@ -52,12 +52,13 @@
         [Fact]
         public void Serialization_RoundTripsJsonXmlAndBinary()
         {
-            var parcel = new Parcel { Name = "box", Pieces = 2, Sent = new DateTime(2024, 3, 5, 8, 9, 10) };
+            // Every property is set, so a value that gets lost on the way shows up as a difference.
+            var parcel = new Parcel { Name = "box", Pieces = 2, Weight = 1.5M, Sent = new DateTime(2024, 3, 5, 8, 9, 10), Tags = new[] { "a", "b" } };
 
             var json = SerializerHelper.JsonSerialize(parcel);
             // Dates are written as "yyyy-MM-dd HH:mm:ss", with no "T" separator and no fraction.
             Assert.Contains("\"Sent\":\"2024-03-05 08:09:10\"", json);
-            Assert.Equal(2, SerializerHelper.JsonDeserialize<Parcel>(json).Pieces);
+            AssertSameValues(parcel, SerializerHelper.JsonDeserialize<Parcel>(json));
             Assert.True(SerializerHelper.IsValidJson(json));
 
             // Name is null, yet this serializer still writes it as an empty element.
@@ -66,7 +67,20 @@
             Assert.Equal(1, SerializerHelper.XmlDeserialize<Parcel>(xml).Pieces);
 
             Assert.NotEmpty(SerializerHelper.ToByteArray("box"));
-            Assert.Equal("box", SerializerHelper.DeepClone(parcel).Name);
+            var clone = SerializerHelper.DeepClone(parcel);
+            AssertSameValues(parcel, clone);
+            // A shallow copy would share the array with the source.
+            Assert.NotSame(parcel.Tags, clone.Tags);
+        }
+
+        /// <summary>Compares every property of two parcels, the tags item by item.</summary>
+        private static void AssertSameValues(Parcel expected, Parcel actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Pieces, actual.Pieces);
+            Assert.Equal(expected.Weight, actual.Weight);
+            Assert.Equal(expected.Sent, actual.Sent);
+            Assert.Equal(expected.Tags, actual.Tags);
         }
 
         [Fact]
